Changing the difficulty in the quest reward explanation panel always jumps to the first card of the new difficulty, so a player comparing rewards has to find their card again after every switch. While the panel stays open, going back to a difficulty should bring back the card last chosen there, and a difficulty not browsed yet should still start at its first card. This must also hold when the difficulty is changed while a card is still loading. Today that choice is dropped, leaving the new difficulty's buttons beside the old difficulty's card.

The difficulty switch rebuilds the button list for the new mode and then calls OnButton(0). That literal zero is the whole cause of the first complaint: nothing records which id was chosen on the mode being left, so there is nothing to go back to. The panel knows the current mode in m_RewardPageMode and receives every id through OnButton, so the information passes through this class and is simply not kept.

The second half comes from the guard in OnButton. While requestButtonFlag is set, any id of zero or more returns at once. The switch takes the same path, but by then it has already set m_RewardPageMode and rebuilt the buttons. If a card is still loading, the list belongs to the new difficulty while the card that finally appears belongs to the old one, and nothing asks for the right card afterwards. Remembering ids without dealing with this would make the restore work only when the player happens to wait.

For the memory I want a dictionary from DifficultyMode to the last accepted id. A single shared index would be simpler, but card lists differ per mode, so id 5 on one difficulty may not exist on another, and even where it does it need not be a related reward. Keyed by mode, an id always goes back to the list it was chosen from. A mode with no record gives 0, which keeps the present start for anything not browsed yet.

The id is recorded in OnButton just after the guard, next to the point where requestButtonFlag is raised. Recording before the guard would store presses that are then ignored. Recording when the card finishes would be wrong too, because the mode may have changed during the load and the id would be filed under the wrong difficulty. At acceptance, m_RewardPageMode is still the mode whose button was pressed.

Take a player who presses id 3 on Normal, switches to Hard, presses id 2 there and returns to Normal. Under the present lines both switches call OnButton(0), so Normal comes back on its first card. Under the new lines the first switch finds no record for Hard and passes 0, and the return finds 3 for Normal and passes 3. Going to Hard once more passes 2.

For the loading case, the switch raises isCardWaiting before calling OnButton, and OnButton lowers it only when it accepts an id. If the call is accepted, the flag is up only for an instant. If it is refused, the flag stays up, and Open, which marks the end of a load, sees it and arranges another try. Suppose id 3 on Normal is still loading when the player switches to Hard. Today OnButton(0) returns early and the Normal card stays beside the Hard buttons. With the flag, Open finishes the Normal card, then id 0 is requested for Hard, and Normal keeps 3 for later.

I considered refusing the difficulty switch outright during a load, but the menu that triggers it has probably changed its own state by the time our callback runs, so a silent refusal would only move the mismatch elsewhere. Calling OnButton straight from Open is the other tempting shortcut. Open runs as a completion callback of the card, and the card or its close and load handshake may still have work to do after that callback returns; I have not confirmed that it is safe to start a new switch from inside it. Waiting one frame in a small coroutine avoids depending on that order.

That frame needs some care, because requestButtonFlag is already down. If the player presses a button in it, OnButton accepts the press and lowers isCardWaiting, so the coroutine does nothing and the press wins. If another difficulty switch is refused after that press, the flag is up again, the coroutine's own call is refused as well, and the next Open picks it up. If the panel has begun closing, the isCloseMove check keeps a new card from being loaded behind the animation.

SetUp has to reset both pieces of state where it takes over the new card dictionary, since ids from one event mean nothing in another. The panel is instantiated from its prefab when it is needed, so the memory lasts as long as that panel and nothing is saved beyond it. OnButton keeps its signature, and an ordinary press behaves as before apart from being recorded.

A test should pin four things: returning to a mode passes its last accepted id, an unvisited mode passes 0, a press refused during a load changes no record, and a difficulty switch during a load ends on a card of the new mode. Switching away and back within one load is worth a case as well. It reloads the card already on its way, which is redundant but ends on the right one.

@@ -119,6 +119,18 @@
 	/// </summary>
 	private DifficultyMode m_RewardPageMode;
 
+	/// <summary>
+	/// Last button id accepted on each difficulty; a difficulty without an entry starts at its first
+	/// card.
+	/// </summary>
+	private Dictionary<DifficultyMode, int> m_LastButtonIdDict = new Dictionary<DifficultyMode, int>();
+
+	/// <summary>
+	/// Set by SwitchDifficultyMode and cleared when OnButton accepts an id; still set in Open when the
+	/// difficulty was changed during a card switch, so its card has yet to be requested.
+	/// </summary>
+	private bool isCardWaiting = false;
+
 	[SerializeField]
 	private GameObject m_BannerImage;
 
@@ -249,6 +261,10 @@
 		}
 
 		m_CardStatusDict = topBannerEventData.getCardStatusDict();
+		// Remembered ids belong to the previous card data.
+		m_LastButtonIdDict.Clear();
+		isCardWaiting = false;
+
 		// The Normal fallback must exist in the dictionary, because the lookup below throws
 		// KeyNotFoundException for a missing key.
 		m_RewardPageMode = gameManager.GetCurrentDifficultyMode();
@@ -490,13 +506,18 @@
 		//ボタン
 		else if (0 <= id)
 		{
-			// Ignores a press while the previous switch has not reached Open.
+			// Ignores a press while the previous switch has not reached Open. A difficulty switch
+			// refused here leaves isCardWaiting set, and Open has it tried again.
 			if (requestButtonFlag)
 			{
 				return;
 			}
 			
 			requestButtonFlag = true;
+
+			// Only accepted ids are remembered, under the difficulty they were chosen on.
+			isCardWaiting = false;
+			m_LastButtonIdDict[m_RewardPageMode] = id;
 			
 			m_questRewardExplainButton.OnButton(id);
 			
@@ -567,6 +588,40 @@
 
 		// Accepts button presses and closing again.
 		requestButtonFlag = false;
+
+		// The difficulty was changed during this card switch, so its own card is still missing.
+		if (isCardWaiting)
+		{
+			StartCoroutine(cardWait());
+		}
+	}
+
+	//競合対策
+	private IEnumerator cardWait()
+	{
+		// Open runs inside the card's completion callback, so the next switch starts a frame later.
+		yield return null;
+
+		// A button pressed in the meantime has cleared the flag and takes priority.
+		if (isCardWaiting && !isCloseMove)
+		{
+			OnButton(GetLastButtonId(m_RewardPageMode));
+		}
+	}
+
+	/// <summary>
+	/// 難易度ごとに最後に選択したボタンのIDを取得する
+	/// </summary>
+	/// <param name="mode"></param>
+	private int GetLastButtonId(DifficultyMode mode)
+	{
+		int id;
+		// Nothing chosen on this difficulty yet, so its first entry is used.
+		if (!m_LastButtonIdDict.TryGetValue(mode, out id))
+		{
+			id = 0;
+		}
+		return id;
 	}
 
 	/// <summary>
@@ -598,8 +653,10 @@
 		m_questRewardExplainButton.ClearAll();
 		m_questRewardExplainButton.Open(currentPartsStatus, reservePreviousButtonLayoutType);
 
-		// Selects the first entry of the new difficulty through the normal button path.
-		OnButton(0);
+		// Selects the entry last chosen on the new difficulty through the normal button path. If a
+		// card switch is still running, the flag stays set and Open has the selection made later.
+		isCardWaiting = true;
+		OnButton(GetLastButtonId(newMode));
 
 
 		SwitchTextureColorByMode(newMode);
